Filtering a node sequence by type gives no clue about what it did. When a loop yields unexpected nodes, or fails while being set up or cleaned up, nobody can tell whether a filter was applied at all, which node kind the requested type resolved to, or how the enumeration ended. We want optional diagnostics covering the unfiltered case, the resolved kind, a failed kind lookup, the start of each enumeration and the outcome of its disposal, with overlapping loops distinguishable. They should be silent unless switched on, and results and exceptions must stay as they are.

The filter makes several decisions and reports none of them. OfType returns the source itself when the type is null, the constructor turns the type into a node kind through NodeKindRegistry.Find, GetEnumerator starts a new enumerator, and Dispose either releases the inner enumerator or does nothing, depending on a state number. If the nodes that come out look wrong, each of these is a suspect, and today the only way to tell them apart is to stop in a debugger at the right moment.

The null case is the quietest. A caller who computes the type and ends up with null gets every node back, which from the outside looks like a filter that matches everything. That behaviour is deliberate, so I do not want to alter it or treat it as an error. I only want it to say that no type was requested and which kind of source is being handed back unfiltered.

The kind lookup is where a mapping problem would show. The constructor reads Kind directly off whatever Find returns. What Find does with a name it does not know still has to be checked; if it returns null, the result is a NullReferenceException that does not mention the requested type. I wrap that single statement, write an error event with the type and the exception, and rethrow with a bare throw so the caller receives the same exception object. When the lookup succeeds, a verbose event records the source type, the requested type and the resolved kind.

For the mechanism I choose TraceSource from System.Diagnostics. The program probably has a logger of its own, but nothing in the code I am touching uses one, and I would rather not guess at its shape. A TraceSource is part of the platform, its switch is off unless someone sets it, and it carries a severity and an event number, so a listener can keep just the errors. Debug.WriteLine is simpler, but it disappears from release builds, which is where this information is hardest to get otherwise. The calls do depend on the TRACE symbol, which ordinary builds define; that is worth confirming in the project settings.

Separate loops over one wrapper each get a fresh enumerator, so their events can interleave. An event that names just the type is ambiguous as soon as two loops run together or one is nested in another. I give each enumerator a number from a static counter, which also separates enumerators of different wrappers for the same type. The counter goes through Interlocked.Increment because GetEnumerator can be called from several threads, and a duplicate number would defeat its purpose. It can wrap after a very large number of enumerations, which is harmless for a correlation number.

Disposal deserves the most care. Dispose calls DisposeInner only for states -3 and 1, and DisposeInner sets the state to -1 before it touches the inner enumerator. Reading the field afterwards would therefore always report -1 and lose the interesting part. I copy the state on entry to DisposeInner and report that copy. The assignment to -1 still happens before the inner disposal, so a repeated Dispose still fails the -3 or 1 test and does not release twice.

DisposeInner also has two outcomes that look alike today. If inner does not implement IDisposable, or is null, the cast gives null and the method quietly finishes. If it does implement it, its Dispose runs. The verbose event separates these cases. A third outcome is that the inner Dispose throws. The call sits in a finally block, so such an exception can replace one already in flight, and an error event with the full exception text helps there. Again I rethrow it unchanged, and the success event is not written in that case.

As a first example, take OfType called with a list and a null type. Under the present lines the list reference comes back and nothing else happens. Under the new lines the same reference comes back, and with verbose tracing enabled event 1 says that no type was requested and names the list's runtime type. If the source is null as well, null is still returned: the conditional access on GetType leaves the name blank in the message instead of throwing.

As a second example, take a non-null type with a successful lookup, and an enumerator that is obtained and disposed straight away. The state is 0, so the present Dispose skips DisposeInner and leaves no sign. Under the new lines it still skips it, and event 7 reports that enumerator in state 0 with nothing to release. Dispose called in state 1 instead leads to event 5 with state 1, even though the field itself already holds -1 by then. A Dispose after that reports state -1 and releases nothing.

The comment in Dispose calls every other state a no-op. That stops being quite true once the case is traced, so I reword it to say that nothing is released and the case is only traced. The empty try with its finally stays as it is, since reshaping the disposal path is not part of this work.

Cost when tracing is off is a few small argument arrays, a boxed integer or two and one interlocked increment per enumeration. I pass Type objects rather than ready-made strings, so names are formatted only when a listener wants them. Nothing is recorded per node, because that would be noisy and would put work in the hot part of the loop. The wrapper now also keeps the requested type, purely so that enumerator events can name it.

A test should attach a listener to the source named after TypedNodeEnumerable, set its switch to Verbose, and pin the two examples above, including the reported state. It should also check that two enumerators from one wrapper carry different numbers, that an inner enumerator whose Dispose throws yields an error event and the same exception instance, and that with the switch left at its default no event arrives. Tests that share the process should compare numbers for difference and not expect particular values, because the counter is static.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -15,6 +17,23 @@
 
         private NodeKind nodeKind;
 
+        private const int PassThroughEvent = 1;
+        private const int LookupFailedEvent = 2;
+        private const int FilterCreatedEvent = 3;
+        private const int EnumeratorStartedEvent = 4;
+        private const int InnerReleasedEvent = 5;
+        private const int ReleaseFailedEvent = 6;
+        private const int NothingToReleaseEvent = 7;
+
+        // Silent until a listener's owner raises the switch level of this source.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(TypedNodeEnumerable));
+
+        // Shared by all wrappers, so a number identifies one enumerator across the whole trace.
+        private static int lastEnumeratorNumber;
+
+        // Kept only so that enumerator events can name the type that was asked for.
+        private Type requestedType;
+
         /// <summary>
         /// A null type returns the same source reference, so no wrapper is created.
         /// </summary>
@@ -22,6 +41,8 @@
         {
             if (type == null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, PassThroughEvent,
+                    "No type requested; returning source {0} unfiltered.", source?.GetType());
                 return source;
             }
             return new TypedNodeEnumerable(source, type);
@@ -36,17 +57,33 @@
             this.source = source;
             // The kind is looked up by the type's assembly-qualified name; type needs no null
             // check here because OfType returns early for null.
-            nodeKind = NodeKindRegistry.Find(type.AssemblyQualifiedName).Kind;
+            try
+            {
+                nodeKind = NodeKindRegistry.Find(type.AssemblyQualifiedName).Kind;
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, LookupFailedEvent,
+                    "No node kind could be resolved for {0}: {1}", type, ex);
+                throw;
+            }
+            requestedType = type;
+            traceSource.TraceEvent(TraceEventType.Verbose, FilterCreatedEvent,
+                "Filtering source {0} by {1}, resolved to node kind {2}.", source.GetType(), type, nodeKind);
         }
 
         public IEnumerator<XNodeBase> GetEnumerator()
         {
             // Each call builds a fresh enumerator, so separate loops over one wrapper never share
             // position.
-            return new Enumerator(0)
+            Enumerator enumerator = new Enumerator(0)
             {
-                owner = this
+                owner = this,
+                enumeratorNumber = Interlocked.Increment(ref lastEnumeratorNumber)
             };
+            traceSource.TraceEvent(TraceEventType.Verbose, EnumeratorStartedEvent,
+                "Enumerator {0} for {1} created.", enumerator.enumeratorNumber, requestedType);
+            return enumerator;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -62,6 +99,8 @@
 
             public TypedNodeEnumerable owner;
 
+            public int enumeratorNumber;
+
             private IEnumerator inner;
 
             private XNodeBase item;
@@ -75,7 +114,7 @@
             {
                 int currentState = state;
                 // Only states -3 and 1 lead to disposing the inner enumerator; any other state
-                // makes Dispose a no-op.
+                // releases nothing and is only traced.
                 if (currentState == -3 || currentState == 1)
                 {
                     try
@@ -86,18 +125,44 @@
                         DisposeInner();
                     }
                 }
+                else
+                {
+                    TraceOutcome(TraceEventType.Verbose, NothingToReleaseEvent, currentState,
+                        "nothing to release");
+                }
             }
 
             private void DisposeInner()
             {
+                // Remembered for the trace, because the field is overwritten next.
+                int stateOnEntry = state;
                 // Setting state to -1 first means a repeated Dispose no longer matches -3 or 1, so
                 // inner is not disposed twice.
                 state = -1;
                 IDisposable disposable = inner as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceOutcome(TraceEventType.Error, ReleaseFailedEvent, stateOnEntry,
+                            "disposing the inner enumerator failed: " + ex);
+                        throw;
+                    }
                 }
+                TraceOutcome(TraceEventType.Verbose, InnerReleasedEvent, stateOnEntry,
+                    disposable != null
+                        ? "inner enumerator disposed"
+                        : "inner enumerator is null or not disposable");
+            }
+
+            private void TraceOutcome(TraceEventType eventType, int eventId, int fromState, string outcome)
+            {
+                traceSource.TraceEvent(eventType, eventId, "Enumerator {0} for {1} in state {2}: {3}",
+                    enumeratorNumber, owner?.requestedType, fromState, outcome);
             }
 
             XNodeBase IEnumerator<XNodeBase>.Current
